Once the selections page holds a validation token, appearing again always leaves it as it is. If it has meanwhile been asked for another project or selection, or the user's token has been renewed, it is not loaded again and can keep showing the earlier content or an outdated sign-in. The page should load anew on appearing when what it was asked for, or the user's token, has changed. When neither has changed, it must stay untouched so that nobody loses their place, and a user token that is only missing must not by itself discard a loaded page.

The decision about whether to load sits in LoadDataInternal, and today it rests on one question: is ValidationToken blank? If it is not, the method returns at once. The comment above it says so openly: a held token means the page is loaded. That equates "some page was loaded" with "the right page is loaded", and the two come apart as soon as the page is wanted for something else.

This matters because the view model is registered as a single instance, so its state outlives any one visit. The token is dropped in two places, ClearModelData and the end of HandleNavigationAsync after the pop. If the user leaves some other way, for example with the device's own back button, the token probably stays held, because that path most likely does not run through HandleNavigationAsync. The next visit then starts from a view model that already believes it is loaded.

Take a user whose token is "t1" and who opens the page for project 7. The load stores "t1" and announces SelectionListPageUrl. Later the view model receives a transfer for selection 42 while "t1" is still held. Under the present lines, LoadDataInternal sees a non-blank token and returns, so no change of address is announced. Under the new lines, the remembered address is the one for project 7 and the present one is for selection 42. They differ, so RetryLoadDataInternal runs, reads the token again and announces the new address.

The second example is a renewed token. The page holds "t1" and the user data now carries "t2", with the address unchanged. Today the early return keeps "t1" for as long as the page holds it. With the change, the comparison of "t2" with "t1" fails, the load runs, and ValidationToken becomes "t2". If the user data is blank at that moment, I treat the loaded page as still good. Today's code keeps it then too, and replacing a working page with an error over a value that may only be missing briefly would be a step backwards.

To know what was loaded I need to remember something, and the choice is between the transfer object and the address. Keeping a reference to the transfer is weaker: a fresh transfer for the same selection would count as different and force a needless load, while the same object with altered values would count as equal. The address is what the web view is actually given, so comparing addresses asks the right question. I store it in RetryLoadDataInternal just before the notification, so the remembered value is already in place if anything reacts to that notification by asking for a load.

A simpler alternative is to drop the early return and load on every appearance. I reject that because the page most likely appears again after a photo shown modally is closed, and a reload there would probably throw away the user's scroll position. The existing early return protects that case, and the new check has to go on protecting it: same address and same token means nothing is touched. I also leave the handling of incoming transfers alone. Loading from there could start work, or raise an error, before the page is on screen, whereas appearing is already the moment at which loading is decided.

The remembered address belongs with the token, so both should be dropped together. The two places that set ValidationToken to null now go through one small method that clears both. Strictly, a blank token alone is enough to force a load, but a leftover address beside an empty token would mislead the next reader. ClearModelData still drops the transfer first, and closing the page still pops before it lets go of the token.

Some edges follow from the conditions. If a load ran before any transfer arrived, the remembered address is presumably null, and a later transfer now makes the addresses differ and triggers a load, where today the held token would block it. If the address has changed and the user's token is blank, the load runs, the held token is replaced by the blank one, and the code enters its blank-token branch, which presumably reports the failure. That is a visible difference from today, when the old page would stay, but content for the wrong selection is the worse outcome.

RetryLoadDataInternal keeps its role of loading unconditionally, so a user who asks for a retry gets one whatever the comparison would say. One thing still has to be checked on the page itself: when only the token changes, the address is announced with an equal value, and the web view has to react to the token to sign in again. It probably does, since the token is announced in its own right.

A test should count the notifications for SelectionListPageUrl across two runs of the load. An unchanged transfer and token give none on the second run, even when the second transfer is a new object with equal values. A different selection gives one, and so does a renewed token. A blank user token with the same address gives none and leaves ValidationToken at "t1". A final case should close the page through a web view message and confirm that the next appearance loads, even for the same selection.

@@ -28,6 +28,7 @@
         #region Fields
 
         private string _validationToken;
+        private string _loadedPageUrl;
         private SelectionsWebViewPageDataTransfer _dataTransfer;
 
         #endregion
@@ -103,7 +104,7 @@
         protected override Task ClearModelData()
         {
             _dataTransfer = null;
-            ValidationToken = null;
+            ForgetLoadedPage();
             return Task.CompletedTask;
         }
 
@@ -112,22 +113,25 @@
         #region Private Methods
 
         /// <summary>
-        /// A token already held means the page is loaded, so appearing again keeps it.
+        /// Appearing again keeps the loaded page as long as it is current; a page asked for another
+        /// project or selection, or signed in with an outdated token, is loaded anew.
         /// </summary>
         private void LoadDataInternal()
         {
-            if (!ValidationToken.IsBlank())
+            if (IsLoadedPageCurrent())
                 return;
 
             RetryLoadDataInternal();
         }
 
         /// <summary>
-        /// Always reads the token again and names the new address to the web view.
+        /// Always reads the token again and names the new address to the web view; the address is
+        /// remembered to tell later whether the loaded page is still the one asked for.
         /// </summary>
         private void RetryLoadDataInternal()
         {
             ValidationToken = UserData?.ValidationToken;
+            _loadedPageUrl = SelectionListPageUrl;
             OnPropertyChanged(nameof(SelectionListPageUrl));
 
             if (ValidationToken.IsBlank())
@@ -139,6 +143,32 @@
         }
 
         /// <summary>
+        /// Whether the loaded page can stay: it was loaded for the present address and is signed in
+        /// with the user's present token. A user token that is merely missing does not take away a
+        /// page that is already loaded.
+        /// </summary>
+        private bool IsLoadedPageCurrent()
+        {
+            if (ValidationToken.IsBlank())
+                return false;
+
+            if (_loadedPageUrl != SelectionListPageUrl)
+                return false;
+
+            var userToken = UserData?.ValidationToken;
+            return userToken.IsBlank() || userToken == ValidationToken;
+        }
+
+        /// <summary>
+        /// Drops the token together with the address it was used for, so the next appearance loads.
+        /// </summary>
+        private void ForgetLoadedPage()
+        {
+            _loadedPageUrl = null;
+            ValidationToken = null;
+        }
+
+        /// <summary>
         /// A showNativePhotosPage event with a Url opens the photo; any other message, or one that
         /// cannot be read, closes the page.
         /// </summary>
@@ -162,7 +192,7 @@
             }
 
             await NavigationHelper.PopAsync<ISelectionListPageViewModel>(Navigation);
-            ValidationToken = null;
+            ForgetLoadedPage();
         }
 
         #endregion
